Redrawing a connector line does all of its work on every call, even when nothing has changed. Each call reads both marker transforms several times, computes the normalised direction and the gap twice, and writes the position, the rotation and the sprite size again. For links with a depth difference, it writes the rotation three times in a row. On a level-select screen with many links that are refreshed often, this adds up to wasted work on every frame. Refreshing a link whose markers have not moved should cost almost nothing, and the links that do move should look exactly as they do now.

Today `UpdateLine` starts with `UpdateOffsets`. It then reads `fromMarker.transform.position` twice and `toMarker.transform.position` once. It evaluates `delta.normalized` and `delta.magnitude` twice each, and it repeats the gap expression `delta.magnitude - _startOffset - _endOffset` for `linkLength` and for `endPos`. After that it assigns `xform.position`, sets a rotation, and finally re-applies `Progress = _progress`, which writes the sprite's scale or tiled dimensions. None of this depends on whether anything moved. A refresh with identical inputs therefore pays for transform reads, vector maths, two or four transform writes and a sprite geometry update, and produces exactly what is already on screen.

The rotation for links with `delta.z != 0` costs the most. It resets `xform.localRotation` to identity and then calls `xform.Rotate` twice with `Space.Self`, so the transform is written three times. A `Space.Self` rotate multiplies the current local rotation on the right by the angle-axis quaternion. The whole sequence therefore comes down to one product: `Quaternion.AngleAxis(heading, Vector3.forward) * Quaternion.AngleAxis(angle2, strafeDir)`. I assign that product once. The result is the same orientation, apart from floating-point rounding, with one transform write instead of three. Flat links already use a single assignment, so I leave that branch alone.

For repeated calls, I keep the inputs that fully determine the line's geometry: the two marker positions, the two offsets after `UpdateOffsets` has run, and `linkLengthMultiplier`. I also keep a `lineBuilt` flag. If the flag is set and all five inputs match, `UpdateLine` returns right after `UpdateOffsets`. That is safe because position, rotation, `linkLength` and the sprite size were all set by the previous call, and `Progress` changes are already pushed to the sprite by its own setter. I considered guarding the scale writes inside the `Progress` setter instead. tk2d probably already skips unchanged scale and dimension assignments internally, though, so that guard would save little. It would also leave the transform reads, the maths and the rotation writes untouched.

When the inputs do change, I read each marker position into a local once, compute `delta.normalized`, `delta.magnitude` and the gap once, and reuse them. For example, markers at (0,0,0) and (5,0,0) with outer radii of 0.5 give a distance of 5 and a gap of 4. That yields `startPos` (0.5,0,0), `endPos` (4.5,0,0) and `linkLength` 400, so Progress 0.5 draws 200, the same as the existing comment says. Calling again with nothing moved now returns early, where the old code rewrote the same values. If the target moves to (6,0,0), the comparison fails and the line is rebuilt: the gap becomes 5, `linkLength` 500, and the stored progress of 0.5 draws 250, as before.

`BuildConnection` has to force a rebuild, because new markers can sit at the same positions as old ones. It also picks up `isPlanetaryLink` changes through the final `Progress = 0f`, and sets the colour directly on the sprite. I clear `lineBuilt` there. I also drop its separate `UpdateOffsets` call, since `UpdateLine` already begins with one, so the result is the same. The `StartOffset` and `EndOffset` setters keep calling `UpdateLine`. Because `UpdateOffsets` overwrites the stored offsets with the marker radii, as it does today, those setters end with the same state they always did.

A few edge cases need care. Unity's `==` on `Vector3` compares with a very small tolerance, so motion well under a thousandth of a pixel at 100px per unit counts as no motion. That is invisible, and it avoids the boxing that `Equals` can cause. `flipLink` stays sticky once it is set, exactly as now, because the early return never touches it. If `delta` has no XY component, `strafeDir` is zero. Combining a zero-axis angle-axis quaternion should probably behave like the old `Rotate` with that axis, but that degenerate case still needs checking.

The early return also relies on nothing else rewriting `xform.position` or the rotation between calls. Since the connector is a child of its marker, any marker move shows up as a changed `fromPos`, so that holds.

A test should build a flat link and a link with a depth difference and compare the resulting `localRotation`, position and `scaleY` against the old two-step rotation. It should call `UpdateLine` twice and check that the values are unchanged. It should move `toMarker` and check that the new length is applied. It should change `linkLengthMultiplier` alone and confirm the line is rebuilt. For planetary links, tiled `dimensions.y` should follow the same path.

@@ -27,6 +27,14 @@
     private float origSpriteScaleX;
     private bool flipLink;
 
+    // Inputs of the last UpdateLine call, so a refresh with unchanged markers can skip the work.
+    private bool lineBuilt;
+    private Vector3 lastFromPos;
+    private Vector3 lastToPos;
+    private float lastStartOffset;
+    private float lastEndOffset;
+    private float lastLinkLengthMultiplier;
+
 
     public float linkLengthMultiplier = 1;
 
@@ -45,7 +53,9 @@
             sprite.color = Color.white;
         else
             sprite.color = fromMarker.visuals.InactiveColor;
-        UpdateOffsets();
+        // New markers may sit where the old ones were, so always rebuild here.
+        // UpdateLine refreshes the offsets itself.
+        lineBuilt = false;
         UpdateLine();
         Progress = 0f;
     }
@@ -59,13 +69,31 @@
     public void UpdateLine()
     {
         UpdateOffsets();
-        var delta = toMarker.transform.position - fromMarker.transform.position;
-        startPos = fromMarker.transform.position + (delta.normalized * _startOffset);
+        var fromPos = fromMarker.transform.position;
+        var toPos = toMarker.transform.position;
+
+        // Nothing that shapes the line has changed since the last call, so position, rotation and
+        // sprite size are all still correct; Progress changes reach the sprite through its setter.
+        if (lineBuilt && fromPos == lastFromPos && toPos == lastToPos
+            && _startOffset == lastStartOffset && _endOffset == lastEndOffset
+            && linkLengthMultiplier == lastLinkLengthMultiplier)
+            return;
+        lineBuilt = true;
+        lastFromPos = fromPos;
+        lastToPos = toPos;
+        lastStartOffset = _startOffset;
+        lastEndOffset = _endOffset;
+        lastLinkLengthMultiplier = linkLengthMultiplier;
+
+        var delta = toPos - fromPos;
+        var direction = delta.normalized;
+        var gap = delta.magnitude - _startOffset - _endOffset;
+        startPos = fromPos + (direction * _startOffset);
         xform.position = startPos;
         // For example, markers 5 units apart with ring radii of 0.5 each leave a 4-unit gap. At
         // multiplier 1, linkLength is 400, and Progress 0.5 draws 200.
-        linkLength = (delta.magnitude - _startOffset - _endOffset) * 100 * linkLengthMultiplier; // 100px per unit
-        endPos = startPos + delta.normalized * (delta.magnitude - _startOffset - _endOffset);
+        linkLength = gap * 100 * linkLengthMultiplier; // 100px per unit
+        endPos = startPos + direction * gap;
 
         // Progress mirrors the sprite's X scale for links that point left.
         if (delta.x < 0)
@@ -79,9 +107,9 @@
             var strafeDir = Vector3.Cross(Vector3.forward, new Vector3(delta.x, delta.y).normalized);
             var angle2 = Mathf.Atan2(new Vector2(delta.x, delta.y).magnitude, delta.z) * Mathf.Rad2Deg - 90; // strafe
 
-            xform.localRotation = Quaternion.identity;
-            xform.Rotate(Vector3.forward, Extensions.VectorToRad(delta) * Mathf.Rad2Deg - 90, Space.Self);
-            xform.Rotate(strafeDir, angle2, Space.Self);
+            // Same as resetting to identity and rotating twice in local space, but with a single transform write.
+            xform.localRotation = Quaternion.AngleAxis(Extensions.VectorToRad(delta) * Mathf.Rad2Deg - 90, Vector3.forward)
+                * Quaternion.AngleAxis(angle2, strafeDir);
         }
         else
             xform.localRotation = Quaternion.AngleAxis(Extensions.VectorToRad(delta) * Mathf.Rad2Deg - 90, Vector3.forward);
